The view model documents that a view's prefab name never changes, but nothing enforces that. Any incoming update that carries a prefab name overwrites the stored one, even after a view has been instantiated from it or after a scene view has bound its components. The model can then claim a different prefab than the object actually in the scene, and every later full-model write spreads that wrong name to other clients. A prefab name should be settled once: filled in by the first read for a not-yet-bound remote view, and kept from then on.

Today the prefab name reaches the model in two ways. A locally created view passes it to the constructor, and a remote view gets it from `Read`, where the `PrefabName` case assigns `_prefabName = stream.ReadString()` with no condition at all. The summary on `prefabName` says the name "never changes", and the class summary says it is empty for scene views. The read path honours neither statement. Any later read that carries property 1 replaces whatever is there.

That matters because of how the model is used. The datastore creates an empty `RealtimeViewModel`, reads into it, and then instantiates a view from `model.prefabName`, binding it afterwards. From that moment the object in the scene comes from one specific prefab. If a later read brings a different string, the model now names a prefab that was never instantiated. The next full-model write sends that wrong name, because `Write` and `WriteLength` emit `_prefabName` whenever `context.fullModel` is set and the name is non-empty. One bad or stale update is enough to corrupt the view's identity for everyone who later receives a full snapshot.

Two examples show the gap. Say a view was instantiated from "Player" and bound. A read then arrives whose property 1 holds "Enemy". Under the present lines `_prefabName` becomes "Enemy", `prefabName` reports "Enemy", and a full-model write emits "Enemy". Second case: a scene view with an empty name whose components are already set receives "Player". Today it turns into what looks like a prefab view. After the change, both reads are consumed and ignored. The first model keeps "Player" and the second stays empty. The normal first read is unaffected: a fresh remote model with no name and no components that reads "Player" stores "Player", just as now.

The rule I want is that the name is fixed as soon as it has a value or as soon as `_components` is non-null. The second condition covers scene views. An empty name alone cannot say "settled", because a fresh remote model is also empty. Once `SetComponents` has run, though, a view exists for this model, and whatever name it has, empty included, is the one it was built with. I express this as a private computed property rather than a stored flag. It depends only on `_prefabName` and `_components`, so it cannot drift out of step with either, and the constructor and `SetComponents` need no extra bookkeeping.

When a read is ignored, the string still has to be pulled off the stream. The loop in `Read` relies on each case consuming exactly its property before `ReadNextPropertyID` is called again. So the new helper always calls `stream.ReadString()` and then decides whether to keep the value. `SkipProperty` would also work, but reading the value keeps the accepting and rejecting paths symmetric and is what the existing case already does. I move this into a small `ReadPrefabName` method next to the other prefab-name logic so the switch stays flat.

I also pull the repeated write condition, `context.fullModel && !string.IsNullOrEmpty(_prefabName)`, into one private method used by both `WriteLength` and `Write`. This is about the same concern. The length computation and the write must agree exactly on when property 1 goes out, and having the prefab-name rules in one place makes that agreement obvious. The output bytes do not change. The condition is the same expression, only named.

I considered keeping the newest value and treating the old one as stale, since the server is usually authoritative. That does not fit the model's job. The scene object cannot be swapped for another prefab by changing a string, so accepting a new name only creates a mismatch. I also considered raising an exception on a conflicting name. That would break the whole read loop and lose the rest of the update, including the component data, over a field the receiver cannot act on anyway. Quietly keeping the established name is the least disruptive choice, and it matches what the documentation already promises.

There are a few edge cases. The datastore probably re-reads a model after binding through its `readModel` callback. Such a read carries the same name, so rejecting it changes nothing. A read with an empty string before binding sets the name to empty and leaves it unfixed, which is harmless because the writer never sends empty names. Locally constructed models with a prefab name are fixed from the start, so a round trip through the server cannot rename them. A locally constructed scene-style model with a null name becomes fixed only when its components are set, which happens at bind time. I do not call `InvalidateCachedLength` when the name is accepted. The present code does not do so either, and acceptance can only happen before binding, when nothing should have cached a length that depends on it.

Callers see no signature changes. The constructors, `prefabName`, and `SetComponents` keep their shapes. `Datastore` still instantiates from `model.prefabName` after the first read, and `RealtimeView` still binds through `SetComponents`. The only observable difference is that a conflicting later prefab name no longer replaces the stored one. I update the doc comments on the class, on `prefabName`, and on `SetComponents` so they describe when the name becomes fixed, since the current "never changes" wording is only now becoming true.

A test should pin down four things. First, a fresh model reading "Player" reports "Player". Second, a model constructed with "Player" and then read with "Enemy" still reports "Player", and a subsequent full-model write contains "Player". Third, a model with components set and an empty name ignores an incoming "Player". Fourth, when a rejected prefab name is followed by a components property in the same read, the component data is still applied, which shows the stream stays aligned.

@@ -6,6 +6,9 @@
     /// The model of a RealtimeView: its meta-model (owner and lifetime flags), the name of the
     /// prefab it was made from (empty for scene views), and the models of its components keyed by
     /// component ID.
+    /// The prefab name is settled once: it comes from the constructor for local views, or from the
+    /// first read for remote views, and is kept from then on so the model always names the prefab
+    /// that the view in the scene was actually instantiated from.
     /// </summary>
     [RealtimeModel(createMetaModel: true)]
     public class RealtimeViewModel : RealtimeModel
@@ -20,9 +23,22 @@
         private ImmutableModelCollection _components;
 
         /// <summary>
-        /// The prefab name is sent in full-model writes only; it never changes.
+        /// The prefab name is sent in full-model writes only. Once it has a value, or once a view has
+        /// bound its components to this model, it never changes: later reads carrying a different
+        /// name are ignored.
         /// </summary>
         public string prefabName => _prefabName;
+
+        /// <summary>
+        /// True once the prefab name can no longer be filled in by a read: either it already has a
+        /// value, or components are bound (a scene view keeps its empty name).
+        /// </summary>
+        private bool prefabNameIsFixed => !string.IsNullOrEmpty(_prefabName) || _components != null;
+
+        private bool ShouldWritePrefabName(StreamContext context)
+        {
+            return context.fullModel && !string.IsNullOrEmpty(_prefabName);
+        }
 
         public RealtimeViewModel() : base(new MetaModel(), null)
         {
@@ -34,7 +50,8 @@
         }
 
         /// <summary>
-        /// Component models are set once, when a RealtimeView binds to this model.
+        /// Component models are set once, when a RealtimeView binds to this model. From then on the
+        /// prefab name is fixed, even if it is still empty.
         /// </summary>
         internal void SetComponents(ImmutableModelCollection components)
         {
@@ -46,7 +63,7 @@
         protected override int WriteLength(StreamContext context)
         {
             var length = MetaModelWriteLength(context);
-            if (context.fullModel && !string.IsNullOrEmpty(_prefabName))
+            if (ShouldWritePrefabName(context))
             {
                 length += WriteStream.WriteStringLength((uint)PropertyID.PrefabName, _prefabName);
             }
@@ -60,7 +77,7 @@
         protected override void Write(WriteStream stream, StreamContext context)
         {
             WriteMetaModel(stream, context);
-            if (context.fullModel && !string.IsNullOrEmpty(_prefabName))
+            if (ShouldWritePrefabName(context))
             {
                 stream.WriteString((uint)PropertyID.PrefabName, _prefabName);
             }
@@ -80,7 +97,7 @@
                         ReadMetaModel(stream, context);
                         break;
                     case (uint)PropertyID.PrefabName:
-                        _prefabName = stream.ReadString();
+                        ReadPrefabName(stream);
                         break;
                     case (uint)PropertyID.Components when _components != null:
                         stream.ReadModel(_components, context);
@@ -91,5 +108,19 @@
                 }
             }
         }
+
+        private void ReadPrefabName(ReadStream stream)
+        {
+            // The string is consumed either way so the stream stays aligned with the next property.
+            var prefabName = stream.ReadString();
+            if (prefabNameIsFixed)
+            {
+                // A view already exists for this model. Taking a different name now would leave the
+                // model describing a prefab that was never instantiated, and full-model writes would
+                // pass that name on.
+                return;
+            }
+            _prefabName = prefabName;
+        }
     }
 }
